The undo description of a name or description change quotes the entire new text. A requirement's description can run to several paragraphs, so the entry meant to identify one step can become a multi-line block that is hard to scan. Please have these two kinds of action quote a one-line summary instead: each run of white space shown as a single space, none at either end, and at most 60 characters, with "..." as the end of any text that is cut. The text applied to the requirement must stay complete, and descriptions of other property changes stay as they are.

The name and description actions both build their description text by handing NewValue straight to String.Format, together with a resource string. The comment in the name action says that the argument is the RequirementValue wrapper and that its ToString gives the value. So whatever the user types or imports ends up in the sentence verbatim, with every line break and at its full length.

For a name this is usually harmless, because names tend to be short. For a requirement's description it is not: that property holds prose, and prose has paragraphs. The action's description exists to tell one step from another, probably in an undo list or a menu, and a sentence wrapped around half a page of text does that job badly. The facade and the import code both create these actions from arbitrary strings, so nothing in those calls suggests a bound on the length.

Two inputs show the difference. Take the new description "Users sign in", a line break, then "with a password". Today the quoted part keeps the break, so the sentence spans two lines. With a summary it reads "Users sign in with a password". Now take a name made of 80 letters "a". Today all 80 are quoted; with the summary I get 57 letters followed by three dots, which is 60 characters in total.

The most obvious shortcut is to shorten inside RequirementValue.ToString, since the description text already goes through it. I don't want that. The wrapper is generic and serves ranks, flags and types as well as text, and a ToString that quietly drops characters is a trap for whoever calls it next. It should keep giving the full value, and the decision to quote less belongs to the two actions that hold free text.

The other tempting place is the factory method, where the string first arrives. That would be plainly wrong, because the value stored in the action is the one later written to the requirement. Shortening there would destroy the user's text. I leave NewValue alone and summarise a string derived from it only at the moment the description is asked for. The summary therefore never feeds back into what gets applied.

So I add a private SummarizeText helper next to the factory methods, and both actions pass NewValue.ToString() through it. It walks the characters and appends everything that is not white space. When it meets white space it only remembers that a space is owed, and pays that debt when the next visible character arrives. Leading white space owes nothing because the summary is still empty, and trailing white space is never paid. Tabs, line breaks and repeated blanks all fall under the same rule.

This does mean that a short name with two blanks between words is shown with one. I accept that, since a one-line label gains nothing from the doubled blank, and treating line breaks differently from other white space would add a second rule for little benefit. Text that is nothing but white space is quoted as an empty string, which is what an empty text produces too.

For the limit I count the dots as part of the 60, so the quoted part never exceeds a known width. Text that comes to exactly 60 characters after tidying is shown whole; 61 characters become 57 plus the dots. The loop hands over to the shortening step as soon as the summary passes the limit, so a very long pasted text is not scanned to its end just to throw most of it away. Because owed spaces are not appended until needed, trailing blanks after 60 visible characters do not trigger a cut.

The cut itself needs some care. If the last kept char is a high surrogate, its partner has been dropped and the display would show a broken character, so I step back by one. If what then stands at the end is a space, I drop that too, so the dots sit directly against a word. With 56 letters, a blank and a long second word, the result is the 56 letters plus the dots, 59 characters in all. I don't try to keep combining marks with their base letter; a lost accent at the point of a cut is tolerable in a label.

A null name or description deserves a thought, because the helper loops over its argument and would fail on null. I pass the result of the wrapper's ToString rather than its raw Value. The comment on that method promises formatting like String.Format, which turns null into an empty string, so a null value most likely arrives as empty text. That assumption is worth a test instead of a second guard inside the helper.

Some comments have to move with the behaviour. The remark in the name action about the wrapper being the format argument stops being true, since the argument becomes the summary. The summary on ToString calls its result the value as the descriptions show it, which no longer holds for free text, so it should say that the two text actions shorten it further. The header comment also gains a sentence, because the difference between what is quoted and what is applied is easy to misread. The helper needs System.Text for StringBuilder.

Tests should pin the wording and the data separately. For the wording I want a multi-line description, a text of exactly 60 characters, one of 61, a surrogate pair straddling the cut, a blank just before the cut, and a null value, each checked through the action's Description. For the data, running a long multi-line description through the project must leave the requirement with every character. I also still have to check that no code reads the full text back out of an action's description; that would be an odd thing to do, but it is the one use this change would break.

@@ -6,12 +6,15 @@
  * it only when it differs from the current value and then stamps the current time. A value read
  * through GetValue carries the requirement's date, and SetValue restores that date
  * unconditionally. Each concrete action supplies only the property getter, setter, description
- * text and merge rule.
+ * text and merge rule. The free-text properties, name and description, are quoted in that
+ * description text only as a one-line summary of limited length. The value that is applied
+ * always stays complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Ralbevio.LannoRex.Dna.Properties;
 using System.Globalization;
+using System.Text;
 
 namespace Ralbevio.LannoRex.Dna.Actions
 {
@@ -122,6 +125,69 @@
         }
 
         /// <summary>
+        /// The most characters of a free-text value that an action's description quotes, with
+        /// SummaryEllipsis included in the count.
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+
+        /// <summary>
+        /// Ends a summary that leaves out part of its text.
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// Reduces free text to one line for use in an action's description. Each run of white
+        /// space, line breaks included, becomes a single space, and white space at either end is
+        /// dropped. Text that is still longer than MaxSummaryLength is cut.
+        /// </summary>
+        private static string SummarizeText(string text)
+        {
+            StringBuilder summary = new StringBuilder();
+            bool isSpacePending = false;
+
+            foreach (char character in text)
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    // The space is only written once more text follows it.
+                    isSpacePending = summary.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    summary.Append(' ');
+                    isSpacePending = false;
+                }
+                summary.Append(character);
+
+                // The rest of the text cannot change the result once the limit is passed.
+                if (summary.Length > MaxSummaryLength)
+                    return CutSummary(summary);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a summary that is too long, so that it fits MaxSummaryLength with the ellipsis.
+        /// </summary>
+        private static string CutSummary(StringBuilder summary)
+        {
+            int length = MaxSummaryLength - SummaryEllipsis.Length;
+
+            // Do not keep the first half of a surrogate pair without the second.
+            if (Char.IsHighSurrogate(summary[length - 1]))
+                length--;
+            // Let the ellipsis follow a word directly.
+            if (summary[length - 1] == ' ')
+                length--;
+
+            summary.Length = length;
+            return summary.Append(SummaryEllipsis).ToString();
+        }
+
+        /// <summary>
         /// Pairs a property value with an optional last-modified date. A null date means "apply
         /// only if changed, and stamp now". A present date means "apply, and restore exactly this
         /// date". The public constructor always sets a date, so a null date comes only from the
@@ -143,7 +209,9 @@
             public DateTimeOffset? OriginalModifiedDate { get { return mOriginalModifiedDate; } }
 
             /// <summary>
-            /// The value as the descriptions show it, formatted as String.Format would format it.
+            /// The complete value, formatted as String.Format would format it. The descriptions
+            /// show it in this form, except that the name and description actions pass it through
+            /// SummarizeText first.
             /// </summary>
             public override string ToString()
             {
@@ -255,11 +323,10 @@
             {
                 get
                 {
-                    // The format argument is the RequirementValue wrapper, whose ToString gives
-                    // the value.
+                    // Only the quoted text is summarized. NewValue keeps the complete name.
                     return String.Format(CultureInfo.CurrentCulture,
                         Resources.Requirement_ChangeNameAction,
-                        NewValue);
+                        SummarizeText(NewValue.ToString()));
                 }
             }
 
@@ -314,7 +381,7 @@
                 {
                     return String.Format(CultureInfo.CurrentCulture,
                         Resources.Requirement_ChangeDescriptionAction,
-                        NewValue);
+                        SummarizeText(NewValue.ToString()));
                 }
             }
 
